Code that opens the postool type selection cannot narrow which types it offers: the drill-down always starts from every in-app type of the server. Let the opening code optionally restrict the offered types, so that users only pick suitable ones. Existing uses and the serial search stay as they are.

`TypePostoolSelectOptions` takes a server, a shop and two optional callbacks. Both callbacks deal with the outcome, after something has been chosen. Apart from the server, nothing the constructor accepts influences what is offered: `_data` keeps the cached rows with `in_app == 1` on `_server_id`, and that is the whole condition. A caller that only wants certain types on offer could at best reject a wrong choice in `pre_handle_result`, when the user has already clicked through the levels.

I add an optional predicate over `ListTypePostoolModel` and apply it inside `_data`. Filtering in one of the drill-down levels would be the obvious alternative, but then an earlier level could offer an entry that leads to an empty list further down. With the condition in the shared source, everything that reads `_data` sees the same narrowed set. A predicate also fits better than a list of ids or divisions, because the constructor already takes delegates and the caller can test whichever column matters to it.

Suppose the server has two in-app types, ids 11 and 12, and a caller wants only 11. Today `_data` yields both, whatever the caller passes. With a filter accepting id 11 it yields just that row; with no filter it still yields both. A row with `in_app` 0 stays out even if the filter would accept it, since the new check comes last and can only narrow. The parameter goes at the end and defaults to null, so the existing caller that passes a server, a shop and two nulls still compiles and gets the same rows.

The getter is evaluated on every access, so the predicate runs again each time and should be cheap and free of side effects. The serial search probably relies on its own services rather than on `_data`; I leave it alone and say so in the comment, because looking up an existing serial is a different question from picking a type. A test should pin down three things: a null filter changes nothing, a filter drops the rejected type, and a filter that accepts everything does not bring back rows that are not in-app or belong to another server.

@@ -38,13 +38,20 @@
         private readonly ServerIdentifier _server_id;
 
         
-        public TypePostoolSelectOptions(IWindowContext window_context, ServerIdentifier server_id, ShopModel shop, Func<PostoolModel, Task> post_handle_result = null, Func<PostoolModel, Task> pre_handle_result = null) :
+        /// <summary>
+        /// Optional extra condition on the types offered in the drill-down; null adds no
+        /// restriction. The serial search does not apply it.
+        /// </summary>
+        private readonly Func<ListTypePostoolModel, bool> _type_filter;
+
+        public TypePostoolSelectOptions(IWindowContext window_context, ServerIdentifier server_id, ShopModel shop, Func<PostoolModel, Task> post_handle_result = null, Func<PostoolModel, Task> pre_handle_result = null, Func<ListTypePostoolModel, bool> type_filter = null) :
                 base(window_context)
         {
             this._server_id = server_id;
             this._shop = shop;
             this._pre_handle_result = pre_handle_result;
             this._post_handle_result = post_handle_result;
+            this._type_filter = type_filter;
         }
 
 
@@ -121,8 +128,11 @@
         private IEnumerable<ListTypePostoolModel> _data
         {
             // Re-evaluated on every access against the service's unfiltered cache, keeping only
-            // in_app == 1 rows of this options' server.
-            get => _wrapper.Get<ListTypePostoolService>().CachedDataUnfiltered.GetAll().Where(r => r.in_app == 1 && r.server_id == _server_id);
+            // in_app == 1 rows of this options' server that also pass the type filter, if one is
+            // set. The filter is asked last, so it can only narrow the rows.
+            get => _wrapper.Get<ListTypePostoolService>().CachedDataUnfiltered.GetAll()
+                           .Where(r => r.in_app == 1 && r.server_id == _server_id &&
+                                       (_type_filter == default || _type_filter(r)));
         }
 
 
